Several tests in the Form1 test class write the same comparisons out by hand. The Pix tolerance is spelled as a pair of InRange bounds six times across the two ellipse tests. Single-point checks are wrapped in Assert.True, so a failure only says "false" and never shows the point. The path-button test also repeats the nested pixel loop that Count already has, just to gather the red pixels. The tolerance and the pixel scan should each be written once and reused. Every check must stay at least as strict, and failures should show the values involved.

The class already has two helpers for its two kinds of check. Near compares a parsed point with an expected one within Pix on each axis, inclusive. Count walks a bitmap row by row and counts pixels whose ARGB equals a given colour. Several tests do not use them, though, and write the same logic out again inline.

The clearest case is tolerance. OpenEllipseFillsTheRectangleOfThePoints makes four Assert.InRange calls of the form value, n - Pix, n + Pix, and the inclined test makes two more against the upright averages. That is the same inclusive window Near applies, written six times, and each time both bounds must be edited together if they ever change. The other direction has a different weakness. Where Near is used on its own, as in Assert.True(Near(path[0], 2, 2)), a failure reports only that the condition was false. The reader has no idea what path[0] actually was. The baseline check is worse: it ANDs two Near calls inside one Assert.True, so a failure does not even say which end of the baseline was wrong.

The second case is pixels. PathDrawButtonDrawsLineEllipseAndBezier has its own nested loop over the top-left 110 × 70 corner. It collects red Points and then compares their count with Count over the whole shot to prove no red pixel lies outside the corner. The loop body is Count's loop body with Add in place of the increment. The proof of containment is indirect: equal counts imply containment, but a failure only shows two numbers and not the offending pixel.

My plan is to give tolerance a single home in an assertion helper, AssertNear(float actual, float expected). It calls Assert.InRange(actual, expected - Pix, expected + Pix), so xUnit's failure message carries the actual value and both bounds. An overload AssertNear(PointF, x, y) asserts each axis through the float version. I keep Near and OnPath, because OnPath needs a bool predicate for Any. The negative checks, such as Assert.False(OnPath(path, 3, 6)), also need the bool form. An assertion helper cannot replace those.

For the pixels, I move the loop into Pixels(Bitmap, Color), which returns every exactly matching pixel as a Point in row order, and Count becomes Pixels(...).Count. Count keeps its name and meaning, so the screen and image counts in the spline, Bezier and path-by-point tests are untouched. The path-button test then takes Pixels(shot, Color.Red) directly. It replaces the count-equality assert with an Assert.All that checks each red pixel's X is in 0 to 109 and Y in 0 to 69, which is exactly the scanned corner. This is the same claim the old comment made ("every red pixel on screen lies inside" the corner). Now a failure names the stray coordinate. I reword that comment, because nothing is "scanned" only in the corner any more.

I also consider making Near itself throw, or folding OnPath into an assertion. Both would break the Assert.False uses and the Any predicate, so Near stays a pure predicate. Another option is to keep the corner loop and only share the ARGB comparison. That would leave the loop duplicated, which is the main redundancy here. Scanning the whole shot in the path-button test costs nothing new either: the old test already did a full scan inside Count, on top of its corner scan, so it now does one pass instead of two.

Take the upright ellipse check on the minimum X with a value of 1.95. Under the present lines, Assert.InRange(1.95, 1.9, 2.1) passes. Under the new lines, AssertNear(1.95, 2) makes the same call and passes. With a value of 2.2, both fail, but the new one states 2.2 and the range 1.9 to 2.1 through InRange's message. In the inclined test, with an upright average X of 6 and an inclined average of 6.05, both versions check 6.05 against 5.9 to 6.1 and pass.

Now the path-button test with a stray red pixel at (150, 20). Today, red holds only the corner pixels, Count(shot, Red) is one higher, and Assert.Equal fails with two counts such as 412 and 413. With the new lines, red holds all 413 pixels. The Min, Max X and Max Y asserts come first, as now, and the Max X assert fails first, since the stray pixel pushes the maximum X to 150, beyond 101. The Assert.All never reports a stray pixel, because any red pixel outside the corner already pushes the maximum X beyond 101 or the maximum Y beyond 61. One subtle difference needs thought. Min and Max are now taken over all red pixels, not just those in the corner. If any red pixel lies outside the corner, the old test also failed, through the final Assert.Equal. So the set of passing screens is identical and only the reporting changes.

There are edge cases. If no red pixel exists, red.Min throws InvalidOperationException today and still does, since the list is empty in both versions. Float rounding of expected ± Pix is unchanged for the ellipse checks, because the same expression is evaluated as before. For the point checks, Near uses Math.Abs(a - x) <= Pix, while InRange compares a with x - Pix and x + Pix. These are the same inclusive window. They could differ only by a rounding step at the exact boundary, and no expected value in these tests sits there. The AND in the baseline check becomes two sequential asserts, so a wrong baseline[0] still fails the test, just with a precise message.

Nothing outside this class depends on these helpers, since they are private members of a test fixture. Count keeps its signature because other tests call it. The PointF overload resolves cleanly against the float one because they take three and two arguments respectively, and int literals like 2 convert to float implicitly.

After the change, a broken ellipse or path assertion prints the value that missed. The Pix window is written once, so tightening or widening it means changing only the constant and the helper. The path-button test states its containment rule directly instead of through a count comparison.

@@ -75,6 +75,18 @@
 		return path.Any(p => Near(p, x, y));
 	}
 
+	// the same inclusive Pix tolerance as Near, but a failure names the value and its range
+	static void AssertNear(float actual, float expected)
+	{
+		Assert.InRange(actual, expected - Pix, expected + Pix);
+	}
+
+	static void AssertNear(PointF a, float x, float y)
+	{
+		AssertNear(a.X, x);
+		AssertNear(a.Y, y);
+	}
+
 	Bitmap Screen()
 	{
 		// This copies the actual screen, so the form must be on top and unobscured. Any window
@@ -85,14 +97,20 @@
 		return shot;
 	}
 
-	static int Count(Bitmap bmp, Color color)
-	{
-		int n = 0;
+	// every pixel of bmp with exactly the given colour, row by row
+	static List<Point> Pixels(Bitmap bmp, Color color)
+	{
+		var pts = new List<Point>();
 		for (int y = 0; y < bmp.Height; y++)
 			for (int x = 0; x < bmp.Width; x++)
 				if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
-					n++;
-		return n;
+					pts.Add(new Point(x, y));
+		return pts;
+	}
+
+	static int Count(Bitmap bmp, Color color)
+	{
+		return Pixels(bmp, color).Count;
 	}
 
 	[Fact]
@@ -117,14 +135,15 @@
 	{
 		List<PointF> path = Staked(form.SPlineToolStripMenuItem1);
 		Assert.True(path.Count > 20);
-		Assert.True(Near(path[0], 2, 2));
-		Assert.True(Near(path[path.Count - 1], 10, 3));
+		AssertNear(path[0], 2, 2);
+		AssertNear(path[path.Count - 1], 10, 3);
 		Assert.True(OnPath(path, 3, 6) && OnPath(path, 4.5F, 1) && OnPath(path, 9, 6));
 		Assert.True(Count((Bitmap)form.PictureBox1.Image, Color.Red) > 300);
 		// These baseline lines have no leading space, which keeps them apart from the " pt_" lines
 		// parsed by Staked.
 		List<PointF> baseLine = Listed(@"^pt_ \d+ ;baseLine= (\S+);(\S+)$");
-		Assert.True(Near(baseLine[0], 0, 0) && Near(baseLine[1], 2, 2));
+		AssertNear(baseLine[0], 0, 0);
+		AssertNear(baseLine[1], 2, 2);
 		// the first staked point is the baseline's end: 2.83 from the origin, angle 0
 		Assert.Contains(form.ListBox1.Items.Cast<object>(), i => Regex.IsMatch(i.ToString(), @"^ pt_ 0 ;.* ;ldist= 2\.8\d* ;ang= 0 "));
 	}
@@ -133,9 +152,9 @@
 	public void BezierByPathPointPassesEndPointsNotControlPoints()
 	{
 		List<PointF> path = Staked(form.BezierCurveToolStripMenuItem);
-		Assert.True(Near(path[0], 2, 2));
+		AssertNear(path[0], 2, 2);
 		Assert.True(OnPath(path, 6, 5));
-		Assert.True(Near(path[path.Count - 1], 10, 3));
+		AssertNear(path[path.Count - 1], 10, 3);
 		Assert.False(OnPath(path, 3, 6));
 	}
 
@@ -143,10 +162,10 @@
 	public void OpenEllipseFillsTheRectangleOfThePoints()
 	{
 		List<PointF> path = Staked(form.OpenEllipseToolStripMenuItem);
-		Assert.InRange(path.Min(p => p.X), 2 - Pix, 2 + Pix);
-		Assert.InRange(path.Max(p => p.X), 10 - Pix, 10 + Pix);
-		Assert.InRange(path.Min(p => p.Y), 1 - Pix, 1 + Pix);
-		Assert.InRange(path.Max(p => p.Y), 6 - Pix, 6 + Pix);
+		AssertNear(path.Min(p => p.X), 2);
+		AssertNear(path.Max(p => p.X), 10);
+		AssertNear(path.Min(p => p.Y), 1);
+		AssertNear(path.Max(p => p.Y), 6);
 	}
 
 	[Fact]
@@ -155,8 +174,8 @@
 		List<PointF> upright = Staked(form.OpenEllipseToolStripMenuItem);
 		List<PointF> inclined = Staked(form.OpenEllipseInclindToolStripMenuItem);
 		Assert.Equal(upright.Count, inclined.Count);
-		Assert.InRange(inclined.Average(p => p.X), upright.Average(p => p.X) - Pix, upright.Average(p => p.X) + Pix);
-		Assert.InRange(inclined.Average(p => p.Y), upright.Average(p => p.Y) - Pix, upright.Average(p => p.Y) + Pix);
+		AssertNear(inclined.Average(p => p.X), upright.Average(p => p.X));
+		AssertNear(inclined.Average(p => p.Y), upright.Average(p => p.Y));
 		// The upright ellipse spans x from 2 to 10, a width of 8. A width above 8.5 with the same
 		// centre and point count therefore shows a rotation, not a shift.
 		Assert.True(inclined.Max(p => p.X) - inclined.Min(p => p.X) > 8.5);
@@ -199,19 +218,18 @@
 		Bitmap shot = Screen();
 		// the red path covers the green shapes, which are the same: line from (0, 0), ellipse
 		// down to y 60, Bezier out to x 100
-		var red = new List<Point>();
-		// Only the top-left 110 × 70 corner is scanned. The last assert checks that every red
-		// pixel on screen lies inside it.
-		for (int y = 0; y < 70; y++)
-			for (int x = 0; x < 110; x++)
-				if (shot.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-					red.Add(new Point(x, y));
+		// every red pixel of the shot; the last assert checks that all of them lie inside the
+		// top-left 110 × 70 corner
+		List<Point> red = Pixels(shot, Color.Red);
 		// A minimum X + Y of 0 to 2 means some red pixel is at, or right next to, the top-left
 		// pixel.
 		Assert.InRange(red.Min(p => p.X + p.Y), 0, 2);
 		Assert.InRange(red.Max(p => p.X), 98, 101);
 		Assert.InRange(red.Max(p => p.Y), 58, 61);
-		Assert.Equal(red.Count, Count(shot, Color.Red));
+		Assert.All(red, p => {
+			Assert.InRange(p.X, 0, 109);
+			Assert.InRange(p.Y, 0, 69);
+		});
 	}
 
 	[Fact]
